The tests for the access provider count its RefreshData event only once, at the very end of a long run of reads, a refused update, a rollback and a cache flush. A refresh raised by the wrong step can pass for the one the flush owes. Nothing checks either that a second listener is told, or that a listener which has unhooked stays quiet. Please tighten this: show that the flush itself raises the event, that every hooked listener hears each flush, and that an unhooked one hears no more. Existing checks must stay.

The first test does several things against one accessor: it reads rows, expects an update to be refused, reads inside a transaction that is rolled back, and then calls sp_FlushCache. Only after all of that does it assert that refreshed is 1. The comment above the assertion says that the flush call raises RefreshData exactly once, but the assertion does not prove that sentence. It proves that the total over the whole test is one.

The difference matters when the provider goes wrong. Suppose the rollback raises the event and the flush does not. The counter goes to 1 at RollbackTransaction, stays at 1 through the flush, and Assert.AreEqual(1, refreshed) passes. With an assertion of 0 placed just before the flush, the same faulty provider stops the test there, with 1 found where 0 is expected. For a correct provider the counter reads 0, then 1, and both assertions hold. The existing comment already claims that the single refresh belongs to the flush, so the new expectation follows from what the test says today.

I consider asserting 0 after every single step, or resetting the counter before the flush. A reset would hide a stray refresh instead of reporting it, so that is worse than what is there. An assertion after each step would name the guilty one more precisely, but it would scatter event checks through a test that is mostly about reads and the refusal. One check directly before the flush covers everything that comes earlier, and the final count of 1 stays as it is.

The second gap is about who gets the event. The first test is described as counting the event, and nothing in it says what happens with two listeners or after one of them leaves. A provider that kept only the latest handler, or that ignored an unsubscribe, would go unnoticed. The latter is the nastier fault, because a listener that believes it has gone would go on reacting to refreshes. This deserves its own test, since mixing it into the first would make the counts there harder to read.

The new test hooks two handlers, flushes, and expects kept and dropped both at 1. It then unhooks the second handler and flushes again, expecting kept at 2 and dropped still at 1. If unsubscribing did nothing, dropped would be 2 after the second flush and the last assertion would fail. If only the last handler were held, kept would be 0 after the first flush. Keeping one handler hooked during the second flush is important: without it, dropped staying at 1 could simply mean that the second flush raised nothing at all.

That test does rest on one thing that still has to be checked against the provider: that a second flush on the same accessor raises the event again. It probably does, since the event is tied to the call and the commands are identical, but the present test only ever flushes once. If it turned out otherwise, the count of 2 for kept would say so plainly, and that would be worth knowing.

Cleanup follows the pattern of the existing tests. The finally block takes both handlers off, releases the pooled connections for the connection string and deletes the folder. In the successful case the second handler has already been taken off by then; removing a handler that is absent is harmless for an ordinary event, and doing it anyway means that a failure in the first half still leaves nothing hooked.

The flush text is now needed in three calls, so I give it a constant next to Raw instead of repeating the literal, where a typo in one copy could make a count misleading. The opening comment describes the tests by position, and since the new one sits between the two existing ones, that description has to be brought in line, including what the first test now says about the steps before the flush.

@@ -1,9 +1,11 @@
 /*
  * Uses DataAccessor on an AccountingConnectionInfo over a data folder made by TestDataFolder, and
  * casts its Provider to PervasiveAccessProvider. The first test reads rows, expects an update to
- * be refused, reads inside a transaction that is rolled back, and counts the provider's
- * RefreshData event. The second test builds a select from a named command and checks that
- * attaching a command builder leaves its parameters unchanged. Each test unhooks, releases,
+ * be refused, reads inside a transaction that is rolled back, and checks that only the cache
+ * flush after these steps raises the provider's RefreshData event. The second test hooks two
+ * handlers, unhooks one between two flushes and counts the calls of each. The third test builds
+ * a select from a named command and checks that attaching a command builder leaves its
+ * parameters unchanged. Each test unhooks, releases,
  * removes its pooled connections and deletes its folder in a finally block.
  */
 using System;
@@ -23,6 +25,9 @@
 	public class AccessProviderTests
 	{
 		private const string Raw = "RAW_DB_COMMANDS";
+
+		// The command that makes the provider raise RefreshData.
+		private const string FlushCache = "Call sp_FlushCache";
 
 		[Test]
 		public void AccessorReadsUpdatesAreRefusedAndRefreshesArePassedOn()
@@ -52,7 +57,9 @@
 				Assert.AreEqual(1500.5, accessor.ExecuteScalarCommand(Raw, "SELECT AMOUNT FROM " + TestDataFolder.CostCodes + " WHERE CODE = '100'"));
 				accessor.RollbackTransaction();
 
-				accessor.ExecuteNonQueryCommand(Raw, "Call sp_FlushCache");
+				// The reads, the refused update and the rollback raise no refresh.
+				Assert.AreEqual(0, refreshed);
+				accessor.ExecuteNonQueryCommand(Raw, FlushCache);
 				// The flush call raises RefreshData exactly once.
 				Assert.AreEqual(1, refreshed);
 			}
@@ -61,6 +68,40 @@
 				provider.RefreshData -= onRefresh;
 				// This closes the connections pooled for this connection string before the folder
 				// is deleted.
+				provider.RemoveConnections(info.ConnectionString);
+				TestDataFolder.Remove(root);
+			}
+		}
+
+		[Test]
+		public void EachFlushReachesEveryHookedHandlerAndNoUnhookedOne()
+		{
+			string root = TestDataFolder.Make();
+			AccountingConnectionInfo info = new AccountingConnectionInfo(root);
+			DataAccessor accessor = new DataAccessor(info);
+			PervasiveAccessProvider provider = (PervasiveAccessProvider)accessor.Provider;
+			int kept = 0;
+			int dropped = 0;
+			RefreshDataHandler onKept = delegate { kept++; };
+			RefreshDataHandler onDropped = delegate { dropped++; };
+			provider.RefreshData += onKept;
+			provider.RefreshData += onDropped;
+			try
+			{
+				accessor.ExecuteNonQueryCommand(Raw, FlushCache);
+				Assert.AreEqual(1, kept);
+				Assert.AreEqual(1, dropped);
+
+				// The handler that stays hooked shows that the second flush does raise the event.
+				provider.RefreshData -= onDropped;
+				accessor.ExecuteNonQueryCommand(Raw, FlushCache);
+				Assert.AreEqual(2, kept);
+				Assert.AreEqual(1, dropped);
+			}
+			finally
+			{
+				provider.RefreshData -= onKept;
+				provider.RefreshData -= onDropped;
 				provider.RemoveConnections(info.ConnectionString);
 				TestDataFolder.Remove(root);
 			}
